Pipe beams lose their drag coefficients in the CDTOWST lines. When a hydrodynamic concept consists of several elements, only the beam for its first element gets the concept's mean Y/Z value; the others are written as zero, which understates drag without any warning. Worse, one concept that lists another attribute ahead of its hydrodynamic one, has no elements, or shares its first element with another concept empties the list for the whole model. Every element of a hydrodynamic concept should carry that concept's coefficients, with the earlier concept winning on shared elements. Line format, order and zero lines for uncovered beams should stay.

The lines depend on two dictionaries, dragCoefficientX and dragCoefficientZ, and both are keyed by GetElements(superElement).First().ExternalElementNumber. A concept therefore contributes exactly one key however many elements it holds. The beam loop then asks whether beam.ElementNumber is in both dictionaries and writes a line set to zero if it is not. For a member split into several elements, that means one beam with the right drag and the rest with none, and nothing distinguishes those zeros from beams that really have no coefficients.

The same two expressions have a second weakness. The Where accepts a concept if any of its attributes is a HydrodynamicConceptPropertyAttributes, but the value selector casts PropertyAttributes.First(). When the hydrodynamic attribute comes second, the filter lets the concept in and the cast throws. A concept with no elements makes First throw too, and two concepts with the same first element make ToDictionary throw. Any exception gives an empty list, so one such concept costs every beam its line. All of this is the same fault: the mapping from concept to beam is built too narrowly.

I want one mapping from element number to the concept's hydrodynamic attribute, filled from every element. SelectMany over GetElements does that, and a concept without elements simply adds nothing. Taking the attribute with OfType and First matches what the filter tests, so the two can no longer disagree. Where the present cast succeeds, the first attribute is already the hydrodynamic one, so the same object is picked.

Patching the two dictionaries separately would mean writing the expansion twice and keeping the copies in step. Holding the attribute object once gives Y and Z together, and the mean is still computed by the same sum divided by two. It also makes the comparison of the two counts pointless. Both dictionaries come from the same filter and the same keys, so that branch cannot fire even today, and its message can go. The check for no coefficients stays, with its text, against the single mapping.

Entering every element makes shared keys more likely than before, so a plain ToDictionary would be a step backwards: an overlap that is harmless today, because the shared element is not first in both concepts, would start to empty the list. Grouping by number and taking the first entry avoids that, and GroupBy keeps source order, so the earlier concept wins. One result can shift: an element that is first in a later concept but also sits further inside an earlier one now takes the earlier concept's value. Overlapping concepts are probably rare, and a fixed rule is better than losing the output.

Take a concept with Y 0.5 and Z 1.0 over elements 11, 12 and 13, whose beams carry the same numbers as ElementNumber. Today only key 11 exists, so beam 11 gives "0.75 0.75" while 12 and 13 get zero lines. With the new mapping all three give "0.75 0.75". If that concept lists some other attribute ahead of the hydrodynamic one, today the cast throws and the list is empty; afterwards the three lines are the same as in the first case.

I am leaving the lookup itself alone: beams are still matched by ElementNumber against keys from ExternalElementNumber. Whether the two numberings always agree still has to be checked against the element model, and changing the match is a separate decision. A concept whose PropertyAttributes is null also still throws in the filter, as now. The calling code uses Start and the completion event, so it compiles untouched and just receives fuller lists.

A test should pin a concept with several elements giving equal lines for each of its beams, and a hydrodynamic attribute in second position. It should also cover a concept without elements next to a normal one, where the normal one's lines survive, and two concepts sharing an element, where the earlier one's mean appears. A pipe beam outside every hydrodynamic concept should still produce its zero line in its usual place, since the loop still follows the beams.

@@ -1,6 +1,7 @@
 /*
  * Builds one text line per pipe-section beam: the mean of the Y and Z drag coefficients from the
- * hydrodynamic concept keyed to that beam, written twice. Start runs ParseSuperElement on a new
+ * hydrodynamic concept that covers that beam, written twice. A concept covers all of its elements,
+ * not only the first. Start runs ParseSuperElement on a new
  * thread and then raises NotifyCompleteEvent with the list on that worker thread.
  * ParseSuperElement can also be called directly and synchronously. Missing data or any exception
  * gives an empty list, not an error.
@@ -61,28 +62,27 @@
                     Console.WriteLine("No properties attributes concepts in model.");
                     return new List<string>();
                 }
-                // Keys are the ExternalElementNumber of each concept's first element, and values
-                // are read from DragCoefficientY. If two concepts share that key, ToDictionary
-                // throws. If a concept's first attribute is not the hydrodynamic type, the cast
-                // throws. Both cases end in the catch.
-                var dragCoefficientX = superElement.Concepts.Where(x => x.PropertyAttributes.OfType<HydrodynamicConceptPropertyAttributes>().Any()).ToDictionary
-                    (elem => elem.GetElements(superElement).First().ExternalElementNumber,
-                    elem => ((HydrodynamicConceptPropertyAttributes)elem.PropertyAttributes.First()).DragCoefficientY);
-
-                var dragCoefficientZ = superElement.Concepts.Where(x => x.PropertyAttributes.OfType<HydrodynamicConceptPropertyAttributes>().Any()).ToDictionary
-                    (elem => elem.GetElements(superElement).First().ExternalElementNumber,
-                    elem => ((HydrodynamicConceptPropertyAttributes)elem.PropertyAttributes.First()).DragCoefficientZ);
+                // Every element of a concept is entered under its ExternalElementNumber, with the
+                // concept's first hydrodynamic attribute, wherever that stands in the attributes.
+                // A concept without elements adds nothing. If two concepts share an element, the
+                // one that comes first in Concepts is used.
+                var dragAttributes = superElement.Concepts
+                    .Where(x => x.PropertyAttributes.OfType<HydrodynamicConceptPropertyAttributes>().Any())
+                    .SelectMany(
+                        concept => concept.GetElements(superElement),
+                        (concept, element) => new
+                        {
+                            element.ExternalElementNumber,
+                            Hydrodynamic = concept.PropertyAttributes.OfType<HydrodynamicConceptPropertyAttributes>().First()
+                        })
+                    .GroupBy(x => x.ExternalElementNumber)
+                    .ToDictionary(group => group.Key, group => group.First().Hydrodynamic);
 
                 
 
-                if (dragCoefficientX.Count <= 0 || dragCoefficientZ.Count <= 0)
+                if (dragAttributes.Count <= 0)
                 {
                     Console.WriteLine("No Dragcoefficients defined");
-                    return new List<string>();
-                }
-                if (dragCoefficientX.Count != dragCoefficientZ.Count)
-                {
-                    Console.WriteLine("Not the same number of Y and Z Dragcoefficients defined");
                     return new List<string>();
                 }
                 var returnString = new List<string>();
@@ -92,13 +92,14 @@
                 foreach (var beam in beams)
                 {
                     // Beams are looked up by ElementNumber against keys taken from
-                    // ExternalElementNumber. A beam missing from either dictionary still produces
-                    // a line, set to zero.
-                    if (dragCoefficientX.ContainsKey(beam.ElementNumber) && dragCoefficientZ.ContainsKey(beam.ElementNumber))
+                    // ExternalElementNumber. A beam that no hydrodynamic concept covers still
+                    // produces a line, set to zero.
+                    if (dragAttributes.ContainsKey(beam.ElementNumber))
                     {
+                        var hydrodynamic = dragAttributes[beam.ElementNumber];
                         // Example: Y 0.7 and Z 0.9 give 0.8, written as "0.8 0.8" with invariant
                         // culture.
-                        returnString.Add(string.Format(CultureInfo.InvariantCulture, "{0} {0}", (dragCoefficientX[beam.ElementNumber] + dragCoefficientZ[beam.ElementNumber]) / 2));
+                        returnString.Add(string.Format(CultureInfo.InvariantCulture, "{0} {0}", (hydrodynamic.DragCoefficientY + hydrodynamic.DragCoefficientZ) / 2));
                     }
                     else
                     {
